The account report criteria are built around exactly four ranges: code, name, grouping code and bank. A report that wants to offer one more range over accounts has to show it to the user in one place and then separately work its condition into the SQL filter. If the second step is forgotten, the user fills in a range that silently does nothing. A derived report's criteria should be able to declare an extra account range once, together with the account column it restricts, and have it both offered and applied. Reports that declare nothing extra must keep their present criteria, order and filter.

Each standard range is handled twice at present. initialize puts codeCrit, nameCrit, commonCodeCrit and bankCrit into Criteria, and onGetSqlFilter names the same four again, each with its own column, in a fixed list handed to SqlSyntax.And. Nothing ties the two places together. The field comment even gives this as the reason the ranges are fields: the filter has to find the instances that the constructor added.

That matters because this is a base class. The criteria of the accounts evretiria, isozygio and kartelles reports derive from it, and one of the criteria classes overrides onGetSqlFilter and starts from base.onGetSqlFilter(). Any of them that wants another account range has to add it to Criteria and then repeat that kind of override just to get the condition in. Leaving out the override still compiles, and the range shows on screen with no effect on the result.

I want a single registration that does both jobs. A private list, accountRanges, holds each range criterion together with the account column it applies to. A protected method, addAccountRange, puts the criterion into Criteria and the pair into that list. onGetSqlFilter then walks the list, asks each criterion for its filter against its column, and joins the results as before. The four standard ranges go through the same method, so there is one path and no special case for the extras. A KeyValuePair is enough for the pairing: the generic collections namespace is already imported, and two values used in one loop hardly need a class of their own.

The smaller option is to leave the four hard-coded and append only the extras. That keeps two mechanisms for the same thing, and the next standard range would again have to be written in two places. Another is to walk Criteria itself and pick out the LookupRangeCriterio entries, but an entry there does not say which column it filters, and it would also catch ranges that a derived class handles in its own override. I also don't want to take the column from the lookup, since the bank range reads its codes from another table and is applied to BANKCODE. Passing the column explicitly covers that case.

Take a report that declares nothing extra. Today the list given to SqlSyntax.And has four strings, for ACNTNO, COMPANY, COMMON_CODE and BANKCODE in that order. With the loop it has the same four strings in the same order, because registration follows the order in which the criteria are added now. Next take a derived class that offers a fifth range over a made-up column AREACODE. Adding it to Criteria today still yields four strings, and the chosen range is lost. Registered through addAccountRange, it yields five, with AREACODE last, and the override that calls the base method receives the fifth condition as well.

Timing needs some care. The list is created by a field initializer, so it exists before the constructor body calls initialize. A derived constructor runs after that, so its extra ranges land behind the four standard ones both on screen and in the filter. One difference remains: the filter now uses the registered instances and no longer reads the protected fields. A derived class that assigned a new object to codeCrit would stop affecting the filter. I think that is unlikely, since Criteria would already hold the old object, but the derived classes should be checked for it.

A test should pin the filter of plain account criteria with some ranges filled in, compared with the string produced now, and the same with none filled in. A second test should derive a class, register one extra range, and check that it appears once at the end of Criteria and that its condition is in the filter. The header and field comments also need new wording, since they speak of joining the four and of the fields serving onGetSqlFilter.

@@ -1,8 +1,9 @@
 /*
  * Builds the account report criteria. It registers four sort orders and creates four lookup range
  * criteria, over account code, name, grouping code and bank. These go into the criteria list after
- * an order selector and a gap. onGetSqlFilter then asks each range criterion for its filter
- * against the matching account column and joins the four with SqlSyntax.And.
+ * an order selector and a gap. Derived criteria can register further ranges with addAccountRange.
+ * onGetSqlFilter then asks each registered range criterion for its filter against the matching
+ * account column and joins them all with SqlSyntax.And.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,14 @@
     public class BaseCriteriaAccounts : BaseCriteria {
 
         /// <summary>
-        /// Kept as fields so onGetSqlFilter can use the same instances that initialize adds to
-        /// Criteria; the constructor sets them by calling initialize.
+        /// Every range criterion on accounts, paired with the account column its range applies to.
+        /// addAccountRange fills it and onGetSqlFilter reads it, in the order of registration.
+        /// </summary>
+        private readonly List<KeyValuePair<LookupRangeCriterio, string>> accountRanges = new List<KeyValuePair<LookupRangeCriterio, string>>();
+
+        /// <summary>
+        /// The four ranges that every account report offers. The constructor sets them by calling
+        /// initialize, which also registers each one with addAccountRange.
         /// </summary>
         protected LookupRangeCriterio codeCrit;
         protected LookupRangeCriterio nameCrit;
@@ -47,19 +54,28 @@
 
             Criteria.Add(new OrderCriterio("Ταξινόμηση με",  Orders));
             Criteria.Add(new GapCriterio());
-            Criteria.Add(codeCrit);
-            Criteria.Add(nameCrit);
-            Criteria.Add(commonCodeCrit);
-            Criteria.Add(bankCrit);
+            addAccountRange(codeCrit, "ACNTNO");
+            addAccountRange(nameCrit, "COMPANY");
+            addAccountRange(commonCodeCrit, "COMMON_CODE");
+            addAccountRange(bankCrit, "BANKCODE");
+        }
+
+        /// <summary>
+        /// Adds a range to the end of Criteria and applies it to the given account column in the
+        /// filter. Derived criteria call this from their constructor, after the standard ranges exist.
+        /// The column is given separately because a lookup may read another table, as the bank one does.
+        /// </summary>
+        protected void addAccountRange(LookupRangeCriterio criterio, string column) {
+            Criteria.Add(criterio);
+            accountRanges.Add(new KeyValuePair<LookupRangeCriterio, string>(criterio, column));
         }
 
         protected override string onGetSqlFilter() {
-            return SqlSyntax.And(new List<string> {
-                codeCrit.GetSqlFilter(Database.Driver, this, "ACNTNO"),
-                nameCrit.GetSqlFilter(Database.Driver, this, "COMPANY"),
-                commonCodeCrit.GetSqlFilter(Database.Driver, this, "COMMON_CODE"),
-                bankCrit.GetSqlFilter(Database.Driver, this, "BANKCODE")
-            });
+            var filters = new List<string>();
+            foreach (var range in accountRanges) {
+                filters.Add(range.Key.GetSqlFilter(Database.Driver, this, range.Value));
+            }
+            return SqlSyntax.And(filters);
         }
     }
 }
